When the resource text for a checkout add-on label is empty or missing in the current language, the row shows no name at all. In the same way, a required add-on loses its marker and looks optional. Customers then cannot tell what a field is for or that they must fill it in. A translation gap should still leave a readable label and a visible required marker.

TranslatedKey hands back whatever Translate(Key) gives, and for a known key that is an AppResource text passed on as it comes. RequiredText does the same with AppResource.Asterix. AppResource is probably the usual generated resource class. There, an entry absent from one language falls back to the parent culture, but an entry that exists with an empty value is returned as an empty string, and one found nowhere comes back as null. Neither property looks at what it got, so a gap in the translations goes straight to the screen.

The result is worst where the key is known. Take the key "Remark2" with an empty AppResource.Remark2: TranslatedKey is an empty string today, although the row still holds a perfectly readable key. An unlisted key such as "Delivery Date" is returned unchanged, so an unknown add-on is labelled better than a known one with a faulty translation. With the new lines "Remark2" gives "Remark2" in that case, and the translated text whenever there is one. For a required add-on with an empty AppResource.Asterix, RequiredText goes from an empty string, exactly what an optional add-on gives, to "*".

I put the check in one small helper, TextOrFallback, and let both properties use it. Checking inside each case of Translate would repeat the same test for every label, and a label added later could easily miss it. Throwing on a blank text would be louder, but these are display getters, and RequiredText is bound by the checkout add-ons control; a translation slip should not get in the way of an order. The raw key is the natural fallback for the label, since it is already what an unlisted add-on shows. The marker has no key to fall back to, so a plain asterisk stands in for it.

Whitespace counts as blank, because a label made of spaces is as useless as an empty one. A text that has any visible character passes through untouched, including spaces around it. If Key itself is null or blank, the fallback returns that same value, so nothing changes there and this does not pretend to validate keys. Optional add-ons still give String.Empty without consulting the resource. I only handle blank texts: if the resource lookup itself throws, that exception still surfaces, as it points to a packaging fault rather than a translation gap.

Tests should pin down that "Remark2" gives the resource text when it is present and the key when it is null, empty or only spaces, and that "Delivery Date" comes back as is. For RequiredText they should cover a required add-on with and without a usable AppResource.Asterix, and an optional one giving an empty string in both situations. Producing a blank resource in a test probably needs a test culture or a substituted resource manager; which of the two AppResource allows still has to be checked.

@@ -29,8 +29,23 @@
             {
                 // This is computed on each read and never notified, which is enough because Key
                 // cannot change after construction.
-                return Translate(Key);
+                // A known key whose resource text is blank is shown raw, just like an unlisted key.
+                return TextOrFallback(Translate(Key), Key);
             }
+        }
+
+        /// <summary>
+        /// Gives the resource text, or the fallback when the text is null, empty or only white
+        /// space, as happens when a translation was left blank.
+        /// </summary>
+        private static string TextOrFallback(string resourceText, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(resourceText))
+            {
+                return fallback;
+            }
+
+            return resourceText;
         }
 
         private string Translate(string key)
@@ -72,9 +87,15 @@
         {
             get
             {
-                // Gives AppResource.Asterix for required add-ons and an empty string otherwise, so
-                // a label can always append it.
-                return (this.IsRequired) ? AppResource.Asterix : String.Empty;
+                // Optional add-ons give an empty string, so a label can always append it.
+                if (!this.IsRequired)
+                {
+                    return String.Empty;
+                }
+
+                // Without a usable resource text a plain asterisk is given, so that a required
+                // add-on never looks optional.
+                return TextOrFallback(AppResource.Asterix, "*");
             }
         }
 
